Several enums in the contracts give a number to some members and leave the rest to count on from the member before. A new kind put in the middle can therefore silently take a number that is already written further down, and the two become the same value without any warning. Every mixed enum should state the value of each member, and the file should say how a new member is to be numbered. All present values, names, aliases and their order must stay exactly as they are, because other modules and serialised names rely on them.

The trouble sits in the enums that mix two ways of numbering. In ScriptNodeKind, for instance, Block is written as 24 and If as 26, while everything from Statement to NamedUnit simply counts upwards. The count happens to arrive at 23 on NamedUnit, so Block follows cleanly. Nothing enforces that; it holds only because somebody counted correctly.

The written numbers are there for a reason. The comment at the top of the file says aliases stand before their member on purpose, so that ToString and StringEnumConverter land on the member's own name. An alias in front, such as BlockStatement = Block, leaves Block itself unable to count on: without a number it would be BlockStatement plus one, which is defined through Block again, and C# rejects that as a circular definition. So the member after a leading alias has to carry a number, and its neighbours never got one.

Take a concrete case under the present lines. Someone adds a Merge kind directly after NamedUnit. NamedUnit is 23, so Merge becomes 24, and Block is also 24. C# allows two names for one value, since that is exactly how aliases work, so the build stays quiet. A Merge node and a Block node can then no longer be told apart, and ToString gives one name for both. Only a switch that names both as case labels would fail to compile.

Inserting earlier is no better. A new kind between SelectStatement and InsertStatement takes 8, pushes InsertStatement to 9 and everything after it up by one, until NamedUnit reaches 24 and collides with Block. BeginEnd stays at 25, because it counts on from Block. So one insertion both renumbers a run of members and merges two unrelated kinds at the far end of it.

ScriptResolutionKind has the same shape with two such points, Relation at 9 and RoutineVariable at 17. Synonym counts to 8 and ColumnAlias to 16, so there is no spare number in front of either. The smaller enums repeat it: AddComments = 3 after Optimise, Error = 1 after Bookmark, ApplicationExit = 1 after User, Secret = 7 after Color. ToolKind, ShellLocation and MetadataEventKind write only the zero, so there the collision needs an insertion in front, but the members behind it still shift whenever one is put in the middle.

Shifting matters by itself. Enum values are constants, and a caller in another assembly has them compiled in. The table designer settings use SettingFieldType.Number and the editor's hover code switches on ScriptResolutionKind.Routine, so these types do cross module boundaries. If a number moved and one of those modules were not rebuilt, it would probably go on with the old one and mean a different member.

I therefore write the number on every member of each mixed enum, at the value it has today. Fix is 1, Optimise 2 and Ask 4; ModuleDisabled is 3; Choice to Color in SettingFieldType run from 3 to 6 and Button is 9; ScriptNodeKind ends with CreateView at 35 and ScriptResolutionKind with CommentWord at 34. The numbers already written serve as a check on my count: Block, If, Relation and RoutineVariable each have to follow directly on the member before them, and they do.

The other direction, dropping the numbers and listing each member before its aliases, would look tidier. I reject it because the header comment ties that order to the names that ToString and the JSON converter return. Reordering risks a serialised name changing from, say, Block to BlockStatement, and saved data may hold such names. Keeping the declaration order and the aliases untouched means the sorted values and names are the same as before, so the lookup finds what it finds now.

I also considered leaving gaps, such as steps of ten, so there would be room in the middle. That changes nearly every value, which is precisely what must not happen. Moving the aliases out into a mapping of their own would break every caller that uses an alias name, so that is out as well.

With the numbers written, the Merge example goes differently. The author puts Merge last with 36, the next free number after CreateView, and Block remains 24, NamedUnit 23 and InsertStatement 8. Numbers do not make a mistake impossible: an unnumbered Merge placed after NamedUnit = 23 would still become 24. But it would be the one bare name in a numbered column, and the rule above the enums says what is missing, so a reviewer has something to see.

That rule belongs in the header comment, next to the remark about alias order, since both are about how these declarations have to be kept. It says that an enum which numbers any member numbers all of them, why a bare member is dangerous, and that a new one goes last with the next free number. Enums that carry no numbers at all fall outside it: their members cannot run into a written value, and I leave them alone.

One more subtlety deserves a line there. A binary search over repeated values lands on one of them depending on the length of the table, so a new member can change which alias is found for an existing value even when no number moves. I add no member now, so the names stay put, but whoever adds one has to check them again. It is cheap to say and hard to guess.

ScriptNodeKind needs a word of its own, because its summary tells authors to keep statement kinds out of the range from Source to Reference. With the numbers visible that range is plainly 1 to 5, and it is full. I extend the sentence to say that new statement kinds follow CreateView, which keeps them clear of it. A new part of a statement would have no number free in there, so ScriptNode.IsStatement would probably have to change with it; that is a matter for whoever needs such a kind.

A test should pin two things for each of these enums: the numeric value of every name, aliases included, and the string that ToString gives for every distinct value. For ScriptNodeKind that means Block and BlockStatement both equal 24 and NamedUnit equals 23; for ScriptResolutionKind, Routine equals 22 and Variable equals RoutineVariable at 17. The same table should hold before and after this work, which is the best evidence that it only states what was already true. It would also catch the next accidental collision, since two member names that are not meant as aliases would show the same number.

@@ -5,14 +5,20 @@
     // "Alias = Member" is another caller's name for Member. Where aliases stand before their member,
     // the order is deliberate: Enum.ToString and StringEnumConverter binary-search the values in
     // declaration order, and this order makes them land on the member's own name.
+    //
+    // An enum that numbers any member numbers every member. One left without a number counts on from
+    // the member before it and can run into a number written further down; the compiler takes the
+    // two for aliases and says nothing. A new member goes last, with the next free number, so that
+    // no number in use moves. It also lengthens the table those binary searches run over: check
+    // that the enum's other values still give their own names.
 
     public enum AssistantAction
     {
         ExplainSelection = Explain, Explain = 0,
-        Fix, FixSelection = Fix,
-        Optimise, OptimizeSelection = Optimise,
+        Fix = 1, FixSelection = Fix,
+        Optimise = 2, OptimizeSelection = Optimise,
         GenerateFromSelection = AddComments, AddComments = 3,
-        Ask, SuggestFromSchema = Ask
+        Ask = 4, SuggestFromSchema = Ask
     }
 
     public enum AssistantRangeOrigin
@@ -30,28 +36,28 @@
 
     public enum DocumentCloseReason
     {
-        User,
+        User = 0,
         AppClosing = ApplicationExit, ApplicationClosing = ApplicationExit, ApplicationExit = 1,
         DocumentClosed = ConnectionRemoved, ConnectionRemoved = 2,
-        ModuleDisabled
+        ModuleDisabled = 3
     }
 
     public enum EditorFieldKind
     {
         Mandatory = Active, Active = 0, Value = Active,
         Pending = Other, Other = 1,
-        Mirror, ActiveMirror = Mirror,
-        Final, Terminal = Final,
-        Choice
+        Mirror = 2, ActiveMirror = Mirror,
+        Final = 3, Terminal = Final,
+        Choice = 4
     }
 
     public enum EditorMarkerKind
     {
-        Bookmark,
+        Bookmark = 0,
         ErrorLine = Error, Error = 1,
-        Warning,
-        CurrentStatement,
-        SearchMatch
+        Warning = 2,
+        CurrentStatement = 3,
+        SearchMatch = 4
     }
 
     /// <summary>Who opened a document or asked for an approval.</summary>
@@ -71,16 +77,16 @@
     public enum ToolKind
     {
         Query = Read, Read = 0, Information = Read, SkillHelper = Read,
-        Interact, UiAction = Interact, GenericAction = Interact, WriteApply = Interact,
-        Execute
+        Interact = 1, UiAction = Interact, GenericAction = Interact, WriteApply = Interact,
+        Execute = 2
     }
 
     /// <summary>Where a shell entry goes; every module entry is a launcher entry.</summary>
     public enum ShellLocation
     {
         Toolbar = Launcher, Sidebar = Launcher, SidebarTopSection = Launcher, Launcher = 0, ViewGroup = Launcher, AdministrationMenu = Launcher,
-        TitleBar,
-        StatusBar
+        TitleBar = 1,
+        StatusBar = 2
     }
 
     public enum SettingFieldType
@@ -88,13 +94,13 @@
         String = Text, Text = 0,
         Integer = Number, Int = Number, Number = 1,
         Bool = Boolean, Boolean = 2, Toggle = Boolean,
-        Choice,
-        Path,
-        Font,
-        Color,
+        Choice = 3,
+        Path = 4,
+        Font = 5,
+        Color = 6,
         SecretText = Secret, Password = Secret, Secret = 7,
         TextArea = List, List = 8,
-        Button, Action = Button
+        Button = 9, Action = Button
     }
 
     /// <summary>Where a setting's value lives: the application's settings, or the project of the
@@ -111,11 +117,11 @@
     public enum MetadataEventKind
     {
         RefreshStarted = Started, Started = 0,
-        Progress, RefreshProgress = Progress,
-        Loaded,
-        Failed,
-        Completed, RefreshCompleted = Completed,
-        Invalidated
+        Progress = 1, RefreshProgress = Progress,
+        Loaded = 2,
+        Failed = 3,
+        Completed = 4, RefreshCompleted = Completed,
+        Invalidated = 5
     }
 
     /// <summary>Database: the snapshot; Full: the snapshot and the system objects.</summary>
@@ -138,53 +144,54 @@
     {
         GoSeparated = Sql, Delimited = Sql, Sql = 0,
         Utility = Command, DelimiterCommand = Command, Command = 1, CompilerDirective = Command, Directive = Command, Separator = Command, Object = Command,
-        Empty, BlankOrComment = Empty
+        Empty = 2, BlankOrComment = Empty
     }
 
     /// <summary>
     /// The kinds between <see cref="Source"/> and <see cref="Reference"/> are parts of a statement,
-    /// not statements (see ScriptNode.IsStatement); keep new statement kinds out of that range.
+    /// not statements (see ScriptNode.IsStatement); keep new statement kinds out of that range: they
+    /// follow <see cref="CreateView"/>, with the next free number.
     /// </summary>
     public enum ScriptNodeKind
     {
         Batch = Root, Root = 0,
 
-        Source,
+        Source = 1,
         Select = QueryExpression, QueryExpression = 2, CteBody = QueryExpression,
         Cte = CommonTableExpression, CommonTableExpression = 3,
-        Unit,
-        Reference,
-
-        Statement,
-        SelectStatement, Query = SelectStatement,
-        InsertStatement,
-        Update,
-        Delete,
-        Values,
-        Show,
-        Describe,
-        Declare,
-        Set,
-        Cursor,
-        Utility,
-        ClientStatement,
-        DirectiveStatement,
-        UnsupportedStatement,
-        Transaction,
-        ProductionTable,
-        NamedUnit,
+        Unit = 4,
+        Reference = 5,
+
+        Statement = 6,
+        SelectStatement = 7, Query = SelectStatement,
+        InsertStatement = 8,
+        Update = 9,
+        Delete = 10,
+        Values = 11,
+        Show = 12,
+        Describe = 13,
+        Declare = 14,
+        Set = 15,
+        Cursor = 16,
+        Utility = 17,
+        ClientStatement = 18,
+        DirectiveStatement = 19,
+        UnsupportedStatement = 20,
+        Transaction = 21,
+        ProductionTable = 22,
+        NamedUnit = 23,
         BlockStatement = Block, Block = 24,
-        BeginEnd,
+        BeginEnd = 25,
         IfStatement = If, If = 26, Conditional = If,
-        ElseClause,
-        While, WhileStatement = While,
-        Loop,
-        TryCatch,
-        Case,
-        CreateProcedure,
-        CreateFunction,
-        CreateTrigger,
-        CreateView
+        ElseClause = 27,
+        While = 28, WhileStatement = While,
+        Loop = 29,
+        TryCatch = 30,
+        Case = 31,
+        CreateProcedure = 32,
+        CreateFunction = 33,
+        CreateTrigger = 34,
+        CreateView = 35
     }
 
     /// <summary>Named: a relation of the catalog; Table, View: one the script itself creates (#temp, CREATE TEMP TABLE, CREATE VIEW).</summary>
@@ -216,41 +223,41 @@
 
     public enum ScriptResolutionKind
     {
-        None,
-        Unresolved, Unknown = Unresolved,
-        Ambiguous,
-        System,
-        Catalog,
-        Schema,
-        Table,
-        View,
-        Synonym,
+        None = 0,
+        Unresolved = 1, Unknown = Unresolved,
+        Ambiguous = 2,
+        System = 3,
+        Catalog = 4,
+        Schema = 5,
+        Table = 6,
+        View = 7,
+        Synonym = 8,
         Object = Relation, Relation = 9,
-        DeclaredTable,
-        DeclaredView,
-        Cte,
-        Subquery,
-        QueryAlias, Alias = QueryAlias,
-        Column,
-        ColumnAlias,
+        DeclaredTable = 10,
+        DeclaredView = 11,
+        Cte = 12,
+        Subquery = 13,
+        QueryAlias = 14, Alias = QueryAlias,
+        Column = 15,
+        ColumnAlias = 16,
         Variable = RoutineVariable, RoutineVariable = 17,
-        FunctionInput, Parameter = FunctionInput,
-        FunctionContext,
-        TriggerPseudoColumn,
-        SequencePseudoColumn,
-        Routine,
-        Function,
-        Package,
-        Meta,
-        SqlKeyword,
-        PlSqlKeyword,
-        Constant,
-        RowVarField,
-        LocalState,
-        DateFormat,
-        NumberFormat,
-        FormatModel,
-        CommentWord
+        FunctionInput = 18, Parameter = FunctionInput,
+        FunctionContext = 19,
+        TriggerPseudoColumn = 20,
+        SequencePseudoColumn = 21,
+        Routine = 22,
+        Function = 23,
+        Package = 24,
+        Meta = 25,
+        SqlKeyword = 26,
+        PlSqlKeyword = 27,
+        Constant = 28,
+        RowVarField = 29,
+        LocalState = 30,
+        DateFormat = 31,
+        NumberFormat = 32,
+        FormatModel = 33,
+        CommentWord = 34
     }
 
     public enum ScriptSeverity { Error, Warning, Info }
